A wheel placed near a screen edge can end up partly off screen. Its position follows the screen width and height, while its radius and offsets follow the height only, so a section that looks right at one aspect ratio can be cut off at another. Let a section ask for its own wheel position to be kept fully on screen: a `Begrenzing` attribute on the wheel node with `Geen` (default) and `BinnenScherm`, and an optional `RandMarge` distance to the edge, scaled by height. A wheel too large to fit should be centred. Existing configurations must keep their exact position, and migration should not write the new attributes.

The wheel's center is built from two parts that scale differently. The position goes through a correction per axis, `CorrectY` for the vertical one, while the deltas go through `CorrectSizeFromHeight`. The radius is scaled by height as well. The constructor then adds position and delta and stores the sum in `Center`, without ever comparing it with the radius or with the edges of the screen.

On the 1024 by 768 reference frame an author can see this and adjust the numbers. On another aspect ratio the horizontal position moves with the width, but the radius keeps following the height. The wheel then takes up a different share of the width than it did when the section was designed, and one that sat neatly beside the edge can hang over it. No single pair of `CenterX` and `DeltaX` is right for every screen, so the author needs a way to state the intent itself: keep the whole wheel visible.

Take unit scale first, with `CenterX` 60, no deltas and `WielStraal` 130. Today `Center.X` is 60, so the left side of the wheel lies at -70 and more than a quarter of its width is lost. With `BinnenScherm` the allowed range for the x-coordinate runs from 130 to 894, so the center becomes 130 and the wheel touches the edge. Adding a `RandMarge` of 10 makes that 140. A `CenterY` of 384 lies between 130 and 638 and stays where it is.

A tall screen shows the scaling problem more clearly. Suppose it is 768 wide and 1536 high, and the axis corrections are plain proportional scaling, which they probably are. The radius 130 becomes 260, and a `CenterX` of 900 becomes 675. The right side of the wheel then falls at 935 on a screen that ends at 768. With the limit on, the largest permitted x is 768 minus 260, so the center becomes 508 and the wheel just fits.

I want to do this in the definition and not in the code that moves the wheel. The wheel manager takes `Definition.Center` as its target when no player has the turn, and the button manager reads `Center` from the same definition. If only the movement code applied the limit, the wheel and the button could disagree about where the wheel is. With the limited value in `Center`, both get the same point and neither has to know about the option.

The alternative of shrinking the wheel until it fits is less attractive. The radius also feeds the factor that rescales the knob, spokes and stacks, so a smaller radius would change the look of the whole wheel when the author only asked about its place. Moving the center leaves `WielStraal` alone, and with it everything derived from it.

The order inside the constructor has to change slightly. `Center` is assigned before `WielStraal` at present, and the limit needs the radius. I therefore read the radius first, then the two new settings, and assign `Center` last. With `Geen` the stored point is still the plain sum of position and delta, so a section without the new attributes gets precisely the coordinates it gets now. That is why the option is off by default: some sections may well let the wheel run off the edge on purpose.

The setting is an enum with two values instead of a yes/no flag. The attribute descriptions here already have a form for a closed list of options with an explanation for each, and an enum fits that form and can be read through the generic enum helper. It also leaves room for another kind of limit later. The enum sits next to the class because nothing else needs it yet.

The margin is a length, so it scales by height like the deltas and the radius. It is useful because the radius describes the wheel image, and stacks or spokes probably can stick out a little beyond it; an author can reserve that room explicitly. A negative margin falls out of the same arithmetic and allows the wheel to overhang by that amount. I see no reason to forbid it, and the comment on the helper says so.

The awkward case is a wheel that cannot fit. With a radius of 400 at unit scale, the vertical range would run from 400 down to 368, which is empty. Clamping to either bound would push the wheel against one edge and cut off everything on the other side. Centring on that axis gives 384 and divides the loss evenly. The axes are handled separately, so horizontally the same wheel still has a valid range from 400 to 624 and keeps a `CenterX` of 512.

There is one boundary the description of the attribute must state. When a player has the turn, the wheel manager uses the center of that player's own wheel position, which does not come from this `Center`. The option therefore covers only the position set on the wheel node itself, and the help text says this so that nobody expects more. I also keep `WriteDefaults` from writing the two attributes: migrated configurations do not need them, since absence already means `Geen` and 0. Its comment lists what is not written, so that list has to grow with them.

Tests should pin down the default first: a node without `Begrenzing` yields the plain sum even when the wheel overhangs. Next come `BinnenScherm` cases at all four edges, one with the wheel already inside, one with a margin, and one with deltas that cause the overhang, since the limit applies after they are added. The oversized wheel needs its own case on a single axis. What remains to be checked is that `CorrectX` and `CorrectY` map 0 and the reference size to the actual screen edges, because the limit relies on that.

@@ -4,13 +4,34 @@
  * stacks are laid out at a definition radius and rescaled by WielStraal / DefinitieStraal, so a
  * larger wheel grows its parts in proportion. WriteDefaults writes the wheel's default attributes
  * and then asks the knob, spokes and stacks to write theirs. GetItem creates the definition from
- * the "Wiel" child of a section node.
+ * the "Wiel" child of a section node. With Begrenzing set to BinnenScherm the center is moved just
+ * far enough to keep the whole wheel, plus RandMarge, on the screen.
  */
 namespace Obraro {
    using System.Windows;
    using System.Xml;
 
+   /// <summary>
+   /// Determines whether the configured center of the wheel is limited by the screen.
+   /// </summary>
+   public enum enumWielBegrenzing {
+      /// <summary>
+      /// The center is used as configured; the wheel may be partly off screen.
+      /// </summary>
+      Geen,
+      /// <summary>
+      /// The center is moved so that the whole wheel is on the screen.
+      /// </summary>
+      BinnenScherm
+   }
+
    public class DefWiel : DefBase {
+      /// <summary>
+      /// Size of the reference frame in which CenterX and CenterY are configured.
+      /// </summary>
+      private const double mcReferentieBreedte = 1024.0;
+      private const double mcReferentieHoogte = 768.0;
+
       private const string mcWielPlaatje = "Wiel.png";
 
       /// <summary>
@@ -65,6 +86,13 @@
       public const string attDeltaX = "DeltaX";
       [AttStd("ndWiel", "Naar de hoogte geschaalde y-component van de wiel-positie.", enumAttType.Double, DefaultValue = 0)]
       public const string attDeltaY = "DeltaY";
+
+      [AttStd("ndWiel", "Begrenzing van de eigen wiel-positie (CenterX/Y + DeltaX/Y). Geldt niet voor de wiel-posities van spelers.", enumAttType.String, DefaultValue = enumWielBegrenzing.Geen, WaardeBeperktTotOptieLijst = true,
+          Opties = new[] { "Geen", "BinnenScherm" },
+          OptiesUitleg = new[] { "Positie wordt ongewijzigd gebruikt.", "Wiel wordt zover verschoven dat het volledig op het scherm staat." })]
+      public const string attBegrenzing = "Begrenzing";
+      [AttStd("ndWiel", "Naar de hoogte geschaalde afstand tussen wiel en schermrand. Alleen van toepassing bij Begrenzing 'BinnenScherm'.", enumAttType.Double, DefaultValue = 0)]
+      public const string attRandMarge = "RandMarge";
       #endregion XML Attribs/Elements
 
       #region Properties
@@ -78,6 +106,8 @@
       public double OmloopTijd { get; private set; }
       public double OmloopTijdSnel { get; private set; }
       public Point Center { get; private set; }
+      public enumWielBegrenzing Begrenzing { get; private set; }
+      public double RandMarge { get; private set; }
       #endregion
 
       public DefWielVolgendeVraagKnop VolgendeVraagKnop { get; private set; }
@@ -106,11 +136,16 @@
          var centerY = ScaleHelper.CorrectY(XmlHelper.GetDoubleAttributeValue(node, attCenterY, 384.0));
          var deltaY = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, attDeltaY, 0.0));
 
-         Center = new Point(centerX + deltaX, centerY + deltaY);
-
          // WielStraal is scaled by height but DefinitieStraal is not, so the later factor includes
          // the screen scaling.
          WielStraal = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, attWielStraal, mcWielStraal));
+
+         Begrenzing = XmlHelper.GetEnumValue<enumWielBegrenzing>(node, attBegrenzing, enumWielBegrenzing.Geen);
+         RandMarge = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, attRandMarge, 0.0));
+
+         // The center can only be limited once the radius is known.
+         var center = new Point(centerX + deltaX, centerY + deltaY);
+         Center = (Begrenzing == enumWielBegrenzing.BinnenScherm) ? BegrensOpScherm(center, WielStraal, RandMarge) : center;
 
          DefinitieStraal = XmlHelper.GetDoubleAttributeValue(node, attDefinitieStraal, mcDefinitieStraal);
 
@@ -138,8 +173,37 @@
       }
 
       /// <summary>
+      /// Moves the center just far enough to keep a wheel with this radius, plus the margin, on the
+      /// screen. A negative margin lets the wheel overhang the edge by that distance.
+      /// </summary>
+      private static Point BegrensOpScherm(Point center, double straal, double marge) {
+         var afstand = straal + marge;
+
+         return new Point(
+            BegrensOpAs(center.X, ScaleHelper.CorrectX(0.0), ScaleHelper.CorrectX(mcReferentieBreedte), afstand),
+            BegrensOpAs(center.Y, ScaleHelper.CorrectY(0.0), ScaleHelper.CorrectY(mcReferentieHoogte), afstand));
+      }
+
+      /// <summary>
+      /// Limits one coordinate. A wheel that does not fit between begin and einde is centered.
+      /// </summary>
+      private static double BegrensOpAs(double positie, double begin, double einde, double afstand) {
+         var min = begin + afstand;
+         var max = einde - afstand;
+
+         if (min > max) {
+            return (begin + einde) / 2;
+         }
+         if (positie < min) {
+            return min;
+         }
+         return positie > max ? max : positie;
+      }
+
+      /// <summary>
       /// Writes the image, the radius (as 130), the center and the deltas, then delegates to Knop,
-      /// Spaken and Stapels. VolgendeVraagKnop and the timing attributes are not written here.
+      /// Spaken and Stapels. VolgendeVraagKnop, the timing attributes, Begrenzing and RandMarge are
+      /// not written here.
       /// </summary>
       public static void WriteDefaults(XmlNode parent, MigratorData data) {
          if (parent != null) {
